The door keeps its timing rules in several copies. The "is it still animating" test is written once for the action text and again as a clamp in Update. CanInteract only works because the action text happens to be empty while busy. Starting a transition (stamp the time, play the sound) is repeated in Interact and in the sync handler. The water grid hole is adjusted with two near-identical calls. Please consolidate this so each rule lives in one place, with no change in behaviour for players, the host scene or tests.

The door's behaviour rests on one number, changeTime, and on animationDuration. Everything else is read from how far Time.time has moved past changeTime. Today that reading is written out twice, in two forms. ActionDisplayText asks whether Time.time - changeTime < animationDuration to decide whether the door is busy. Update computes Mathf.Clamp01((Time.time - changeTime) / animationDuration) and then flips it with 1 - t when the door is closed. These are the same idea. Each could drift from the other if someone changes how the elapsed time is measured.

The busy test is also reached in a roundabout way. CanInteract calls ActionDisplayText with Mod.None and compares the result with an empty string. The comment above the busy branch even warns that CanInteract depends on this. That makes a display method the source of truth for a gameplay rule. Anyone who later wants to show a "Door is moving" label while busy would silently make the door usable mid-animation. I want CanInteract to ask the timing question directly, and the text method to use the same answer.

Starting a transition is duplicated too. Interact sets changeTime = Time.time and calls source.PlayOneShot(source.clip). The isOpen.OnChange handler does the same two things, with openLocal = null between them. The order of those three statements in the handler does not matter, because none of them reads another's result. So I can clear openLocal first and then start the transition.

The last repetition is at the end of Update. There, renderedSubTile.Sub.waterGrid.AdjustHole is called once with segmentsBottom.Value.x and .y and once with segmentsTop.Value.x and .y. Both calls pass the same delta. A small helper that takes a Vector2Int and the delta removes the repeated member chain and the x/y unpacking.

My plan is three private read-only properties beside the other state. Elapsed is Time.time - changeTime. IsAnimating is Elapsed < animationDuration. Openness is Clamp01(Elapsed / animationDuration), returned as is when IsOpen and as 1 minus it otherwise. The explanation that used to sit above the t computation ("it runs 0 to 1 while opening and 1 to 0 while closing") moves onto Openness, where it stays true. Update then reads float t = Openness; and the rest of Update keeps using t exactly as before.

I make these properties rather than fields that Update refreshes. ActionDisplayText and CanInteract can be called outside Update, by the interactor at any time in the frame. A cached value could be one frame stale there. The existing code computes fresh every time, and properties keep that.

For the start of a transition I add a private StartTransition method that stamps changeTime and plays the clip. Interact becomes openLocal = !IsOpen, StartTransition(), then SetIsOpen(openLocal.Value). The handler becomes openLocal = null followed by StartTransition(). The handler's comment says that Interact already played the sound and set changeTime. That is still true, now through StartTransition, so the comment can stay. I keep the prediction logic itself untouched. The early return when openLocal already equals nval is the subtle part of this file, and it is not what this task is about.

ActionDisplayText keeps returning an empty string while busy, so the text shown to the player does not change. Only its condition becomes IsAnimating. The comment above it currently says CanInteract depends on the empty string. After the change that is false, so I reword it to say simply that no action is offered while the animation runs. CanInteract becomes return !IsAnimating;. I checked that the two forms agree. ActionDisplayText returns "" only in the busy branch. Outside it, it returns either "Close Door" or "Open Door", both non-empty. So the old comparison was true exactly when the door was not animating.

Some worked values, with animationDuration at its default of 4. At enable, changeTime is set to -100. At Time.time 0, Elapsed is 100. The old busy test 100 < 4 is false, and IsAnimating is false too, so the door is usable at once. The old t is Clamp01(25) = 1, flipped to 0 for a closed door. Openness gives 1 and then 1 - 1 = 0, which is the same. Now say Interact runs at Time.time 10 on a closed door, so openLocal becomes true and changeTime becomes 10. At Time.time 12, Elapsed is 2 and both forms report busy. Old and new t are both 0.5, because IsOpen is now true and no flip happens. Then shouldWallOff = t < 0.5f is false and the door unwalls on that frame in both versions. At Time.time 14, Elapsed is 4. 4 < 4 is false, so the door is free again, and t is 1, which turns the child renderers off through renderersEnabled = t < 1.

One edge case is animationDuration set to 0 in the inspector. Then Elapsed / animationDuration divides by zero. That was already the case in the old expression, and the new property performs the identical division and clamp, so whatever Unity did before it still does. I am deliberately not adding a guard here. That would be a behaviour change, and it is not part of consolidating.

The water grid helper, which I call AdjustSegmentHole, takes the segment as a Vector2Int and the delta. It forwards segment.x, segment.y and delta to renderedSubTile.Sub.waterGrid.AdjustHole. The order stays bottom then top, the delta is the same, and lastFlow = desiredFlow still follows both calls. So the comment that each change adds or removes exactly 2 * MAX_PER_CELL stays accurate. The segmentsTop.Value access keeps its existing assumption that the top segment exists whenever the bottom one does. I do not widen or narrow that check.

I considered going further and pulling the shader, renderer and walling blocks of Update out into their own methods. Those blocks are not duplicated, though. They already read well as three labelled steps that share t, and moving them would only spread Update's state changes across more methods. The duplication this task targets is the timing rule, the transition start and the paired hole calls, so I stop there.

Nothing public changes. isOpen, IsOpen, animationDuration, GRID_SIZE and the overrides keep their names and signatures. The new members are private. The host scene adds the component with AddComponent<DoorInteractable>() and the tests locate it with Find<DoorInteractable>(), and both keep working as they do now. The SetIsOpen ServerRpc is untouched, so nothing about the networked protocol moves.

A test should pin down that CanInteract and ActionDisplayText agree. Just after Interact, CanInteract should be false and the text empty. Once animationDuration has passed, CanInteract should be true and the text should read "Close Door" for a door that was opened. A second case should check that a door in its initial state, with changeTime far in the past, can be used immediately. If the test harness can drive the server side, a third case should check that the water grid receives a positive delta of MAX_PER_CELL * 2 on both segments once openness passes one half.

@@ -38,6 +38,27 @@
 	private bool lastIsOpen;
 	private SyncVar<bool>.OnChanged onIsOpenChange;
 
+	/// <summary>
+	/// Seconds since the last open or close started.
+	/// </summary>
+	private float Elapsed => Time.time - changeTime;
+	/// <summary>
+	/// True while an open or close animation is still running; the door cannot be used then.
+	/// </summary>
+	private bool IsAnimating => Elapsed < animationDuration;
+	/// <summary>
+	/// How far the door is open, from 0 (closed) to 1 (open). It runs 0 to 1 while opening and
+	/// 1 to 0 while closing.
+	/// </summary>
+	private float Openness
+	{
+		get
+		{
+			float progress = Mathf.Clamp01(Elapsed / animationDuration);
+			return IsOpen ? progress : 1 - progress;
+		}
+	}
+
 	[ServerRpc(RequireOwnership = false)]
 	private void SetIsOpen(bool newIsOpen)
 	{
@@ -60,9 +81,8 @@
             {
 				return;
             }
-			changeTime = Time.time;
 			openLocal = null;
-			source.PlayOneShot(source.clip);
+			StartTransition();
 		};
 	}
 	private void OnDisable()
@@ -72,8 +92,8 @@
 	}
 	public override string ActionDisplayText(PController_Interactor.Mod modifier)
 	{
-		// An empty string means busy; CanInteract depends on this.
-		if (Time.time - changeTime < animationDuration)
+		// No action is offered while the animation runs.
+		if (IsAnimating)
         {
 			return "";
         }
@@ -82,26 +102,28 @@
     public override void Interact(PController_Interactor.Mod modifier)
     {
 		openLocal = !IsOpen;
-		changeTime = Time.time;
-		
-		source.PlayOneShot(source.clip);
-		
+		StartTransition();
 		SetIsOpen(openLocal.Value);
 	}
 
 	public override bool CanInteract()
 	{
-		return ActionDisplayText(PController_Interactor.Mod.None) != "";
+		return !IsAnimating;
+	}
+
+	/// <summary>
+	/// Starts the open or close animation from now and plays the door sound. Both this client's
+	/// prediction and a synced change from elsewhere begin this way.
+	/// </summary>
+	private void StartTransition()
+	{
+		changeTime = Time.time;
+		source.PlayOneShot(source.clip);
 	}
 
 	void Update()
 	{
-		// After the flip, t is openness: it runs 0 to 1 while opening and 1 to 0 while closing.
-		float t = Mathf.Clamp01((Time.time - changeTime) / animationDuration);
-		if (!IsOpen)
-        {
-			t = 1 - t;
-        }
+		float t = Openness;
 
 		// shader animation
 		if (IsOpen != lastIsOpen)
@@ -146,10 +168,18 @@
 				int desiredFlow = shouldWallOff ? 0 : WaterGrid.MAX_PER_CELL * 2;
 				int delta = desiredFlow - lastFlow;
 				Debug.Log($"delta={delta} segmentsBottom.Value={segmentsBottom.Value} segmentsTop.Value={segmentsTop.Value}");
-				renderedSubTile.Sub.waterGrid.AdjustHole(segmentsBottom.Value.x, segmentsBottom.Value.y, delta);
-				renderedSubTile.Sub.waterGrid.AdjustHole(segmentsTop.Value.x, segmentsTop.Value.y, delta);
+				AdjustSegmentHole(segmentsBottom.Value, delta);
+				AdjustSegmentHole(segmentsTop.Value, delta);
 				lastFlow = desiredFlow;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Passes delta to the water grid hole for one segment found by Holeable.EnsureSegments.
+	/// </summary>
+	private void AdjustSegmentHole(Vector2Int segment, int delta)
+	{
+		renderedSubTile.Sub.waterGrid.AdjustHole(segment.x, segment.y, delta);
+	}
 }
